The test base class writes private fields by reflection in two ways: through Set, used by battle tests on boxes and on the key manager, and inline in the constructor for the static message window and the item window row. Both look fields up only on the exact runtime type. A private field declared on a base class is never found, and neither is a mistyped name. Either case ends in a bare NullReferenceException that names neither the type nor the field. Fields inherited from a base class should be found, and a real miss should fail with the type and field named.

Set calls target.GetType().GetField with Instance, NonPublic and Public, and then calls SetValue on whatever comes back. The constructor does the same with Static and NonPublic on BattleMainScript for textWindow and on BattleItemWindowScript for iors. In all three places the result of GetField is used directly. The comment above Set admits that a wrong name makes GetField return null, so SetValue throws.

There are two weaknesses here. The first is how .NET reflection works. Type.GetField with NonPublic returns private fields declared on that exact type only. Private fields of base classes are left out, whether the field is an instance field or a static one. FlattenHierarchy does not help, because it brings in only public and protected statics. So if a script that a test hands to Set keeps its field in a shared base class, the lookup fails even though the name is right. The battle tests call Set(box, "itemID", item) and Set(box, "boxType", type). Whether box's class declares those fields itself or inherits them is a detail of the game scripts that a test should not depend on. The second weakness is the failure itself. A NullReferenceException from inside the helper says nothing about which field on which type was missing, so the author of a failing test has to guess.

Take a concrete case. Suppose a box class declares nothing and its base class declares a private itemID. Today typeof(box class).GetField("itemID", Instance | NonPublic | Public) returns null, and Set throws NullReferenceException. With the change, the search first looks at the box class with DeclaredOnly and finds nothing. It then moves to its BaseType, finds itemID there, and SetValue writes 12 into it. Now take a misspelled name such as "itemId" on the same object. The search runs up to System.Object and finds nothing, and then a MissingFieldException is thrown that carries the box type's full name and "itemId".

I want one private lookup that walks from the given type up through BaseType. At each level it asks for the field with DeclaredOnly plus both Public and NonPublic, together with the instance-or-static flag the caller gives. It returns the first match. If nothing matches it throws MissingFieldException(type.FullName, name), and that exception lives in System, which the file already imports. DeclaredOnly makes each level answer only for itself. That way the nearest declaration wins when a derived class hides a base field of the same name, which matches what GetField already picks for public fields today. Set keeps its signature and becomes a single call to that lookup with Instance. Its comment changes to say that base-class fields are reached and that a wrong name now throws MissingFieldException naming both parts, because the present comment about SetValue throwing would no longer be true.

The constructor could keep its inline GetField calls, but then the static resets would still have both weaknesses. I add a small protected companion to Set that does the same for static fields and passes null as the target. The two resets of textWindow and iors go through it. Subclasses can then reset other static state in the same way, but the real purpose is that the existing resets stop relying on an unchecked GetField. I prefer this to loosening the flags on the existing calls, because no combination of BindingFlags on the derived type reaches a private base field. Only walking BaseType does.

All current calls still behave as before. A field found on the exact type today is found at the first level of the walk with the same declaration. The static resets still find the fields on the classes they name, and they now accept a public declaration too, which is harmless. The only change a caller can see is the exception type when a field really does not exist. That is MissingFieldException instead of NullReferenceException. No test can rightly depend on the latter.

There are a few edge cases. An interface or a type with no base ends the loop when BaseType is null, so the walk always stops. For a static field, the walk has to start from the type passed in, not from an instance, so the companion takes a Type. If a value has the wrong type, SetValue still throws ArgumentException exactly as it does now, and I leave that alone.

A test should pin down that Set writes a private field declared only on a base class and that the value can be read back. It should also check that a misspelled name throws MissingFieldException with the field name in its message. The existing battle tests that set boxes and key manager fields should keep passing with no change.

@@ -22,8 +22,8 @@
 	{
 		// The constructor runs once per test, so each test starts with a fresh message window and
 		// a zero iors.
-		typeof(BattleMainScript).GetField("textWindow", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new bsTextWindow());
-		typeof(BattleItemWindowScript).GetField("iors", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
+		SetStatic(typeof(BattleMainScript), "textWindow", new bsTextWindow());
+		SetStatic(typeof(BattleItemWindowScript), "iors", 0);
 	}
 
 	protected static void StartBattle()
@@ -121,9 +121,15 @@
 
 	protected static void Set(object target, string field, object value)
 	{
-		// This reaches private fields. A wrong name makes GetField return null, so SetValue
-		// throws.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+		// This reaches private fields, also those declared on a base class of the target's type.
+		// A wrong name throws MissingFieldException naming the type and the field.
+		Field(target.GetType(), field, BindingFlags.Instance).SetValue(target, value);
+	}
+
+	// static フィールド版。基底クラスの private も同じように探す
+	protected static void SetStatic(Type type, string field, object value)
+	{
+		Field(type, field, BindingFlags.Static).SetValue(null, value);
 	}
 
 	protected static BattlePlayerScript Player { get { return BattlePlayerScript.player; } }
@@ -147,4 +153,16 @@
 
 	protected static string Status(string path) { return bsWindow.FindGuiObject("PlayerStatus/" + path).GetComponent<bsFontSpriteScript>().text; }
 	protected static string Message { get { return BattleMainScript.TextWindow.text; } }
+
+	// Type.GetField は基底クラスの private フィールドを返さないので、基底へたどって探す
+	static FieldInfo Field(Type type, string name, BindingFlags kind)
+	{
+		// DeclaredOnly lets each level answer for itself, so the nearest declaration wins when a
+		// derived class hides a field of the same name.
+		for (Type t = type; t != null; t = t.BaseType) {
+			FieldInfo info = t.GetField(name, kind | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(type.FullName, name);
+	}
 }
